The live view tests spend much of their effort on work that checks nothing. While waiting for frames from the stand-in camera, the test thread keeps polling the queue and competes with the grab loop it is waiting for. The comparison of the live and saved colour maps passes two whole 640 by 480 grids to a general-purpose equality assertion, which is a heavy way to compare plain integers. Make both cheap, without weakening any check: a single wrong pixel or a differently shaped grid must still fail, and the failure should say where the grids differ.

Two spots in these tests do work in proportion to frames or pixels, and both do it expensively. One is the wait in the grab helper, where the test thread sits until enough frames have arrived. The other is the comparison of savedColours with liveColours, which covers a whole frame. Neither is wrong in what it checks; the cost lies only in how the check is reached, so I want to change the route and leave the verdicts alone.

The wait is SpinWait.SpinUntil over frames.Count >= count with a limit of 5000 milliseconds. That call evaluates the condition again and again, spinning and yielding in between, for as long as the frames take. Meanwhile the thread started just above it is the one producing the frames, through StartStreamingListening. On a build agent with few cores the poller takes time from the very loop it waits for, and each poll also reads the count of a concurrent queue that the other side is filling.

The loop side already knows the moment that matters: the handler on IRImageReceived runs once per delivered frame. So the handler can announce that the count has been reached, and the test thread can simply block until then. I use a TaskCompletionSource<bool>, completed by the handler once the queue holds count frames, and wait on its task with the same 5000 millisecond limit inside the same Assert.True. If the frames never come, Wait returns false and the assertion fails as it does today.

I considered ManualResetEventSlim, which is the obvious signal for this. It is disposable, though, and the handler may still fire after the count is reached, because the loop runs on until StopThread takes effect. Disposing it safely would mean wrapping the whole helper in a using block and thinking about a late Set. A TaskCompletionSource needs no disposal, and TrySetResult is harmless when it is called again for a fifth or sixth frame, so the later frames need no special case.

Those later frames must still be kept. The helper returns frames.ToArray() after the loop has joined, so it can hand back more frames than count, and any caller that inspects all of them gets a slightly broader check. I therefore keep enqueueing every frame and only signal at the threshold; the handler never stops collecting. The queue stays a ConcurrentQueue too, since I would rather not rest the helper on the assumption that every event is raised on one thread. The enqueue comes before the count is read, so whenever the waiter wakes, the frames it was promised are already there.

One corner does shift: a count of zero. The present condition is true before any frame arrives, while the signal only comes with the first frame. A grab that asks for nothing has no use in these tests, and the callers probably all ask for at least one frame, so I accept that rather than add a branch for it.

The colour comparison is Assert.Equal(savedColours, liveColours) on two int[,] arrays. The saved map is requested for a rectangle of 640 by 480, which makes 307200 pixels. For a two-dimensional array the assertion library has no typed path that I would count on; it probably walks both arrays through the non-generic enumerator, which turns each integer into an object and sends each pair through a general comparer. That is hundreds of thousands of short-lived objects to establish that two blocks of integers are equal. When they are not, the enumerated position is also not much help in finding the pixel.

Two nested loops over the integers do the same job without allocating anything per pixel. I put them in a private helper that returns null when the grids match and a short text naming the first difference otherwise, and the test asserts on that result with the text as its message. Keeping the second index in the inner loop follows the memory layout of a rectangular array, so the walk is sequential. The text is built only when a difference is found, so a passing run never formats a string.

Comparing a sample of pixels, or a hash of each grid, would be cheaper still or shorter, but a sample could miss a single wrong colour and a hash would say nothing about where the fault lies. The loops visit every pixel, so the check stays as strict as it is. Flattening both grids into one-dimensional arrays first would copy the data for no gain.

Shape needs explicit care, because a loop bounded by one grid could read past the other or ignore part of it. The helper compares both dimensions before it touches a pixel. Take a 640 by 480 grid and a 480 by 640 grid, each filled with running numbers from 0 to 307199. Read in sequence they are identical, so an equality that looked only at the sequence would accept them. The helper returns "expected 640 x 480, got 480 x 640", and a test on it would fail with that text.

For a wrong pixel, take two 640 by 480 grids of running numbers and raise the last one, at [639, 479], from 307199 to 307200. The present assertion does reject such a pair, but only after stepping through the entire grid by the general route. The helper also has to reach the last pixel, by plain integer comparison, and then returns "expected 307199, got 307200 at [639, 479]". With equal grids both approaches pass; the difference there is only the cost.

Since a hand-written comparison now carries the verdict on the colours, it deserves cases of its own: a helper with a bound off by one would quietly let a faulty edge through. I pin down that equal grids give null, that one changed pixel is found at each of the four corners with its position and both values, and that the swapped shape is refused even though the running numbers agree. The corners are where a loop bound goes wrong, and the swapped shape is where a comparison of sequences goes wrong. These cases need no camera and do not depend on timing, so they add very little to the run. I deliberately put no time limit on these cases, because a limit on a shared machine would measure the machine rather than the code.

@@ -57,6 +57,32 @@
         }
 
         [Fact]
+        public void EqualColourGridsShowNoDifference()
+        {
+            Assert.Null(FirstDifference(RunningNumbers(640, 480), RunningNumbers(640, 480)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 479)]
+        [InlineData(639, 0)]
+        [InlineData(639, 479)]
+        public void OneChangedPixelIsFoundInEachCornerOfAColourGrid(int x, int y)
+        {
+            int[,] expected = RunningNumbers(640, 480);
+            int[,] actual = RunningNumbers(640, 480);
+            actual[x, y]++;
+
+            Assert.Equal($"expected {expected[x, y]}, got {expected[x, y] + 1} at [{x}, {y}]", FirstDifference(expected, actual));
+        }
+
+        [Fact]
+        public void ColourGridsOfSwappedShapeDifferThoughTheirPixelsRunAlike()
+        {
+            Assert.Equal("expected 640 x 480, got 480 x 640", FirstDifference(RunningNumbers(640, 480), RunningNumbers(480, 640)));
+        }
+
+        [Fact]
         public void LiveImageOfTheFramesReadsTemperaturesColoursAndMarkersLikeTheSavedImage()
         {
             PhantomCamera_impl camera = new PhantomCamera_impl();
@@ -94,7 +120,8 @@
             Assert.Equal(saved.Palette.Settings.PaletteScheme, live.Palette.Settings.PaletteScheme);
             int[,] liveColours = ColorEngine_Implementation.New(storage, live.ImageTemperatureSource, live.Palette, ref sourceData).GetColorMap(frame.FrameIndex).MapEnergyGrid(frame.PixelData);
             int[,] savedColours = (int[,])saved.GetColorMapOfIRSensor3Ex(0, false, new Rectangle(0, 0, 640, 480), 0.9, 20).Data;
-            Assert.Equal(savedColours, liveColours);
+            string difference = FirstDifference(savedColours, liveColours);
+            Assert.True(difference == null, difference);
 
             Rectangle box = new Rectangle(300, 200, 40, 30);
             IRMarker2 liveBox = live.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_RECT_USER, box, "box", true, true);
@@ -103,18 +130,64 @@
         }
 
         // LiveViewListener's loop on its own thread, as PhantomImageSource runs it, until count
-        // frames have come.
+        // frames have come. The frame that completes the count wakes the test, which sleeps until
+        // then and leaves the processor to the loop.
         private static IRDataFrame_Phantom[] Grab(PhantomCamera_impl camera, int count)
         {
             LiveViewListener listener = new LiveViewListener();
             ConcurrentQueue<IRDataFrame_Phantom> frames = new ConcurrentQueue<IRDataFrame_Phantom>();
-            listener.IRImageReceived += (sender, index, type, frame) => frames.Enqueue((IRDataFrame_Phantom)frame);
+            TaskCompletionSource<bool> enough = new TaskCompletionSource<bool>();
+            listener.IRImageReceived += (sender, index, type, frame) =>
+            {
+                frames.Enqueue((IRDataFrame_Phantom)frame);
+                if (frames.Count >= count)
+                {
+                    enough.TrySetResult(true);
+                }
+            };
             Thread loop = new Thread(() => listener.StartStreamingListening(camera));
             loop.Start();
-            Assert.True(SpinWait.SpinUntil(() => frames.Count >= count, 5000));
+            Assert.True(enough.Task.Wait(5000));
             listener.StopThread();
             Assert.True(loop.Join(2000));
             return frames.ToArray();
         }
+
+        // Where two colour grids first differ, or null if they are the same. Compares the ints
+        // themselves, as a frame has too many pixels to go through a general comparer one by one.
+        private static string FirstDifference(int[,] expected, int[,] actual)
+        {
+            int width = expected.GetLength(0);
+            int height = expected.GetLength(1);
+            if (actual.GetLength(0) != width || actual.GetLength(1) != height)
+            {
+                return $"expected {width} x {height}, got {actual.GetLength(0)} x {actual.GetLength(1)}";
+            }
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (expected[x, y] != actual[x, y])
+                    {
+                        return $"expected {expected[x, y]}, got {actual[x, y]} at [{x}, {y}]";
+                    }
+                }
+            }
+            return null;
+        }
+
+        // A grid that counts up from 0 in the order its pixels lie in memory.
+        private static int[,] RunningNumbers(int width, int height)
+        {
+            int[,] grid = new int[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    grid[x, y] = x * height + y;
+                }
+            }
+            return grid;
+        }
     }
 }
